The flash and operand tests cover too little. The one flash read crosses both bank edges and the seam between the image's two blocks, so a seam fault can't be told from a bank fault. Operand reads always start at the image's first address. Add narrower cases.

Today LargeFlashReadComesBackWholeAcrossABank reads 500 bytes from address 150 with FlashBankSize 256. The image holds two blocks, one at address 100 with the first 300 flash bytes and one at address 400 with the rest. That read runs from 150 to 649. It crosses the bank edges at 256 and 512 and also the block seam at 400. If it failed, it would not say which of these caused it. The operand test reads MI from 30, the first address the image defines, as a single request. A start offset into the defined run, a run lying wholly past it, and several requests in one ReadWrite call are not tried.

I want two focused facts rather than more asserts in the existing tests. The existing tests keep their meaning, and each new case fails on its own. Both new facts use only what the file already uses: BinaryRequest with the same command, sub-command, alignment and bank size; ReadOperands; and plc.ReadWrite on an array.

For the flash case I pick address 380 with 40 elements. That spans 380 to 419, crossing the seam at 400 while staying inside the bank from 256 to 511. Both image blocks map address a to flash index a - 100, so the expected bytes are _flash.Skip(280).Take(40). For example, the byte at 400 is index 300, which is 2100 cut to 8 bits, 52. Under the present tests no read isolates this seam.

For operands I batch two requests in one call. The first reads MI 31 with count 2 and should give 1530 and 3. The second reads MI 40 with count 2, outside the image line "operand MI 30 12 1530 3", and should give 0 and 0. The existing test already shows MI 33 reading as 0. Putting both in one array also checks that each request gets its own ResponseValues when the driver handles them together. ResponseValues holds boxed ints, as the existing object[] comparison shows.

@@ -76,6 +76,19 @@
         }
 
         [Fact]
+        public void FlashReadAcrossTheBlockSeamWithinOneBankComesBackWhole()
+        {
+            PLC plc = Connect();
+            // Addresses 380 to 419 cross the seam between the image blocks at 400 but stay in the bank 256 to 511.
+            var read = new BinaryRequest { CommandCode = 0x01, SubCommand = 1, Address = 380, ElementsCount = 40, ChunkSizeAlignment = 2, FlashBankSize = 256 };
+            ReadWriteRequest[] requests = { read };
+
+            plc.ReadWrite(ref requests);
+
+            Assert.Equal(_flash.Skip(280).Take(40), read.IncomingBuffer);
+        }
+
+        [Fact]
         public void OperandReadReturnsTheImageValuesAndZeroBeyond()
         {
             PLC plc = Connect();
@@ -85,6 +98,20 @@
             plc.ReadWrite(ref requests);
 
             Assert.Equal(new object[] { 12, 1530, 3, 0 }, read.ResponseValues);
+        }
+
+        [Fact]
+        public void BatchedOperandReadsFromAnOffsetAndPastTheImageEachGetTheirOwnValues()
+        {
+            PLC plc = Connect();
+            var offsetRead = new ReadOperands { OperandType = OperandTypes.MI, StartAddress = 31, NumberOfOperands = 2 };
+            var beyondRead = new ReadOperands { OperandType = OperandTypes.MI, StartAddress = 40, NumberOfOperands = 2 };
+            ReadWriteRequest[] requests = { offsetRead, beyondRead };
+
+            plc.ReadWrite(ref requests);
+
+            Assert.Equal(new object[] { 1530, 3 }, offsetRead.ResponseValues);
+            Assert.Equal(new object[] { 0, 0 }, beyondRead.ResponseValues);
         }
 
         [Fact]
